A settlement record is printed as a single page and nothing more. The query selects every column of the settlement table, and each column takes its own line. A record with more columns than fit between the margins therefore runs past the bottom margin and is cut off at the paper edge. This happens on a real printer and in the PNG written when no printer is present. Long records should continue onto further pages, with the title repeated on each continuation page. Without a printer, each extra page should be saved as its own image. The first page's image and the text file should keep their current names and content.

Today `btnPrint_Click` builds `printLines` from the chosen row: the title first, then one "column：value" line per column of the DataTable. It then calls either `printDocument.Print()` or, when the printer settings are not valid, `printDocument_PrintPage` once against an 827×1169 bitmap whose margin rectangle runs from 50 to 1119 vertically. The handler starts at `MarginBounds.Top` and draws every entry of `printLines`, adding the font height plus 4 after each. It never looks at `MarginBounds.Bottom` and never sets `HasMorePages`. Its own comment says so: output is one page.

The length of the list comes from the query, which uses `SELECT *` on the settlement table, so the line count is simply the column count plus one. Nothing caps it. Once the lines outrun the margin, the handler keeps drawing past the bottom margin and then past the page itself. On paper those lines are lost. In the fallback bitmap, anything with a y beyond 1169 is never rendered. The .txt file written beside the image does hold everything, but the printed list and the PNG are what people look at.

Here is a concrete case. Suppose `Font.GetHeight` returns 14 for the graphics in use, so each line advances 18. Line k is drawn at y = 50 + 18k. For a record with 70 columns there are 71 lines, k from 0 to 70. The last one would sit at y = 1310, far below the 1169-pixel bitmap. Everything from about k = 63 on is invisible, and the lines from about k = 59 lie in the bottom margin. For a record with 12 columns, 13 lines end at y = 266, well inside the page.

What I want is ordinary pagination through the mechanism `PrintDocument` already provides. The handler fills the page up to the bottom margin, remembers where it stopped, and sets `HasMorePages`. `Print()` then raises `PrintPage` again for the next page on its own, so the real-printer branch needs no loop of its own. The remembered position has to survive between calls, so I keep it in a field next to `printLines`, called `printLineIndex`. Because the form can print more than once, `btnPrint_Click` resets it to 0 right after filling `printLines` and before either branch runs. The file header's note about what must be set before the handler runs then mentions the index as well.

I considered handling `BeginPrint` to reset the index. That only helps the printer path, because the fallback calls the handler directly without any print job. It would also need the event wired in the designer file, which this change should not touch. A single reset in `btnPrint_Click` covers both paths.

Inside the handler, the fit test uses the text height, not the full advance. A line fits if y plus `Font.GetHeight` does not pass `MarginBounds.Bottom`. The spacing of 4 below the last line does not need to fit. With the numbers above, line k fits while 50 + 18k + 14 ≤ 1119, which means k ≤ 58. So page one carries lines 0 to 58, 59 lines in all. Page two starts again at the top margin with the title followed by "（续）", then lines 59 to 70: twelve field lines and the repeated title, 13 lines. `HasMorePages` is set from whether `printLineIndex` has reached `printLines.Length`, which is false after page two.

One guard matters here. Every page must draw at least one line from `printLines`, even if that line does not fit. If the margin rectangle were ever shorter than a single line, the handler would otherwise report more pages forever without advancing, and `Print()` or the fallback loop would never end. The check therefore only breaks once the page has already taken a line.

The repeated title goes only on continuation pages. It is drawn when `printLineIndex` is above 0 at the start of the call. That keeps page one exactly as it is drawn today: same positions, same text, no extra header. The 12-column record therefore produces the same single page it produces now.

The fallback branch turns into a loop. Each pass creates a fresh 827×1169 bitmap, clears it to white, and builds the same `PrintPageEventArgs` as before, kept in a local so that `HasMorePages` can be read back after the handler returns. Each pass then saves the image. The first page keeps the name `file + ".png"`, so for SettlementID 1001 it is still Print\1001.png. Later pages become Print\1001_2.png, Print\1001_3.png and so on. Keeping the first name unchanged matters because whatever picks up these files, probably including the print tests that drive this form, expects the plain name. The .txt file is still written once, after the loop, with all of `printLines`, so its content does not change. I also update the comments about the path and the `btnPrint_Click` summary that names the output files.

I thought about naming the first page with a suffix too, so that all pages look alike. That would break anything that reads Print\<ID>.png today, and a record that fits on one page would change its output for no gain. I also thought about shrinking the font so everything fits on one page. That quietly makes long records unreadable and still fails for wide enough tables.

Callers see no new members and no signature change. `btnPrint_Click(null, null)` from the business code still prints the first row when no row is current, still sets `DialogResult`, and still shows the same message for an empty table. The parameterless constructor and the query constructor are untouched. The only visible differences are extra printed pages and extra `_n.png` files for records that overflow, plus the "（续）" title on those extra pages.

A test should pin down three things. First, a row whose line count fits produces only the plain .png, with the same text file as before. Second, a DataTable with enough columns to overflow the 1069-pixel margin height produces a second image with the `_2` suffix, while the .txt still lists every column in order. Third, printing twice in a row from the same form starts again from the title each time, which shows that the index is reset.

@@ -1,9 +1,10 @@
 /*
  * Lists one visit's valid settlement records from the platform and prints a chosen record as a
- * one-page text list. The visit constructor runs a parameterized query through MIIrisServices and
- * throws if the return code is nonzero. btnPrint_Click fills printLines from the chosen row and
- * then uses the printer. When no valid printer is set, it renders the same PrintPage handler onto
- * an A4-sized bitmap and also writes the text. printLines must be filled before
+ * text list that continues over as many pages as it needs. The visit constructor runs a
+ * parameterized query through MIIrisServices and throws if the return code is nonzero.
+ * btnPrint_Click fills printLines from the chosen row and then uses the printer. When no valid
+ * printer is set, it renders the same PrintPage handler onto one A4-sized bitmap per page and also
+ * writes the text. printLines must be filled and printLineIndex set to 0 before
  * printDocument_PrintPage runs.
  */
 using System;
@@ -30,6 +31,11 @@
         /// 打印页的各行：标题和所选结算记录的各字段
         /// </summary>
         string[] printLines;
+
+        /// <summary>
+        /// 下一页从 printLines 的哪一行开始打印
+        /// </summary>
+        int printLineIndex;
 
         public SettlementChecklist()
         {
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// 打印所选结算记录（未选时第一条），打印后关闭窗口。只有一条记录时 AgentFun 以 (null, null)
-        /// 直接调用，窗口未显示。本机没有打印机时打印到文件：Print\结算ID.png（页面）和 .txt（页面文字）。
+        /// 直接调用，窗口未显示。本机没有打印机时打印到文件：Print\结算ID.png（页面）和 .txt（页面文字）；
+        /// 一页放不下时第二页起为 Print\结算ID_2.png、Print\结算ID_3.png 等。
         /// </summary>
         public void btnPrint_Click(object sender, EventArgs e)
         {
@@ -79,6 +86,8 @@
                 // string.
                 printLines[i + 1] = dt.Columns[i].ColumnName + "：" + row[i].ToString();
             }
+            // Every print starts again from the title.
+            printLineIndex = 0;
             if (printDocument.PrinterSettings.IsValid)
             {
                 printDocument.Print();
@@ -86,18 +95,28 @@
             else
             {
                 // The path has no extension yet; SettlementID 1001 gives Print\1001.png and
-                // Print\1001.txt under Global.curEvt.path.
+                // Print\1001.txt under Global.curEvt.path, and Print\1001_2.png for a second page.
                 string file = Path.Combine(Global.curEvt.path, "Print", row["SettlementID"].ToString());
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 // 827×1169 pixels is A4 at 100 dpi; the margin rectangle leaves 50 pixels on every
                 // side (50+727+50=827, 50+1069+50=1169).
-                using (Bitmap page = new Bitmap(827, 1169))
-                using (Graphics g = Graphics.FromImage(page))
+                int pageNo = 1;
+                bool morePages = false;
+                do
                 {
-                    g.Clear(Color.White);
-                    printDocument_PrintPage(printDocument, new PrintPageEventArgs(g, new Rectangle(50, 50, 727, 1069), new Rectangle(0, 0, 827, 1169), null));
-                    page.Save(file + ".png");
+                    using (Bitmap page = new Bitmap(827, 1169))
+                    using (Graphics g = Graphics.FromImage(page))
+                    {
+                        g.Clear(Color.White);
+                        PrintPageEventArgs args = new PrintPageEventArgs(g, new Rectangle(50, 50, 727, 1069), new Rectangle(0, 0, 827, 1169), null);
+                        printDocument_PrintPage(printDocument, args);
+                        morePages = args.HasMorePages;
+                        // The first page keeps the plain name; later pages get _2, _3 and so on.
+                        page.Save(pageNo == 1 ? file + ".png" : file + "_" + pageNo + ".png");
+                    }
+                    pageNo++;
                 }
+                while (morePages);
                 File.WriteAllLines(file + ".txt", printLines);
             }
             DialogResult = DialogResult.OK;
@@ -105,14 +124,31 @@
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Lines start at the top margin and advance by the font height plus 4. HasMorePages is
-            // never set, so output is one page.
+            // Lines start at the top margin and advance by the font height plus 4. A page takes
+            // lines from printLineIndex while their text ends above the bottom margin; the rest go
+            // on the next page, which repeats the title with "（续）".
+            float fontHeight = Font.GetHeight(e.Graphics);
+            float lineHeight = fontHeight + 4;
             float y = e.MarginBounds.Top;
-            foreach (string line in printLines)
+            if (printLineIndex > 0)
             {
-                e.Graphics.DrawString(line, Font, Brushes.Black, e.MarginBounds.Left, y);
-                y += Font.GetHeight(e.Graphics) + 4;
+                e.Graphics.DrawString(printLines[0] + "（续）", Font, Brushes.Black, e.MarginBounds.Left, y);
+                y += lineHeight;
             }
+            int firstIndex = printLineIndex;
+            while (printLineIndex < printLines.Length)
+            {
+                // Each page takes at least one line, so a margin shorter than a line cannot make
+                // pages forever.
+                if (printLineIndex > firstIndex && y + fontHeight > e.MarginBounds.Bottom)
+                {
+                    break;
+                }
+                e.Graphics.DrawString(printLines[printLineIndex], Font, Brushes.Black, e.MarginBounds.Left, y);
+                y += lineHeight;
+                printLineIndex++;
+            }
+            e.HasMorePages = printLineIndex < printLines.Length;
         }
     }
 }
